The display text for a selection of option types reads badly. With nothing selected it is blank, with everything selected it recites all nine names, and Other comes before Mini and Jumbo although the priority order puts it last. A selected number that belongs to no type makes the text fail altogether.

The plain display text should say "None", "All", or "All except ..." when only one or two types are left out, and otherwise list the names. Names should always follow the priority order, also with a caller's own delimiter, and unknown numbers should be ignored. Saved settings must not change.

The class has two ways to produce text for a person. The overload with a delimiter walks the bits from 0 up to length() and appends the name for each set bit. The overload without arguments calls the first with a comma and a space. Neither says anything about the selection as a whole, and the extremes suffer most: an empty set gives an empty string, and a full set gives nine names in a row.

The full set is not a rare case. Option root data creates its set and calls setAll on it straight away, so "everything" is an ordinary state there. A reader who gets nine comma-separated names has to check them against memory to learn that nothing is filtered out. The blank text is worse, because on a screen it looks the same as a value that failed to load.

The second weakness is order. The walk follows bit numbers, so Other, which is bit 6, comes out before Mini and Jumbo, which are 7 and 8. The class already holds a priority list that ranks those two ahead of Other, and option data reads that list too. With bits 0, 6 and 7 set, the present text is "Standard, Other, Mini". Following the priority list it becomes "Standard, Mini, Other", which leaves the catch-all at the end where a reader expects it.

I put the walk into one private helper that takes the delimiter and a flag for whether to name the selected or the unselected types. The "All except" wording needs the second list, and a separate loop for it could drift away from the first in order or punctuation. The public overload with a delimiter becomes a single call to the helper, so its signature stays as it is. For bits 0 and 2 it still gives "Standard, Quarterly", and for an empty set it still gives an empty string.

The summary words belong only in the overload without arguments. A caller who passes a delimiter is asking for a joined list, possibly to place inside a longer sentence or to split again, and "None" or "All" would be a surprise there. The caller without a delimiter has left the presentation to this class, so that is where a friendlier phrase fits. The one difference for delimiter callers is the position of Mini and Jumbo relative to Other, plus the handling of unknown bits.

For the short form I count how many types are missing. Zero gives "All", and a count equal to the number of names gives "None". One or two missing gives "All except" followed by those names, and anything beyond that falls through to the ordinary list. With every type but bit 0 selected, the present text spells out eight names, and the new one is "All except Standard". With bits 6 and 7 missing it is "All except Mini, Other". I stop at two because the phrase only helps while the exceptions are few enough to take in at a glance; with three missing, the six selected names are listed as before.

Walking the priority list also changes what happens with a bit that has no name. Today the loop runs to the highest set bit and indexes the name array with it, so a set holding 0 and 12 appends "Standard" and then fails with an index out of range at 12. The new walk looks only at bits in the list and returns "Standard". A set holding only 12 reads "None", which is fair, since no known type is selected. The count runs over the names rather than using the set's own cardinality, so a stray bit cannot turn a full set into something other than "All".

This makes the priority list matter more than before: a type left out of it would silently vanish from the text. I say so in the comment above the static constructor, because that is where somebody adding a tenth type would be working. The comment at the top of the file also needs a sentence to keep the two kinds of string apart. The settings string in the "{0, 2}" form is what setFromString reads back, and it is untouched here, while the display text is meant for people only.

What remains to be checked is whether some screen compares the plain text with an empty string to decide if anything is selected. Such a test would now meet "None" and should probably ask the set itself. I would search for that before release, along with any place that splits the plain text on commas.

A test should pin the plain text for the empty set, the full set, one missing, two missing and three missing, since the boundary between two and three is the easiest to get wrong. It should also cover bits 0, 6 and 7 through both overloads for the order, the empty set with a delimiter for the unchanged empty string, and sets holding bit 12 alone and together with bit 0.

@@ -2,7 +2,9 @@
  * Holds a selection of option types as a java.util.BitSet in which bit i stands for
  * DisplayNames[i]. A selection is filled from a settings string, a display name, order-entry
  * defaults, or all at once. It is saved with getAsSettingsString, whose "{0, 2}" form is what
- * setFromString reads back. getDefaultOptionTypes chooses the defaults from a chain's exchange.
+ * setFromString reads back. getDisplayString gives text for the user only, such as "All" or
+ * "Standard, Weekly", and must not be saved in its place.
+ * getDefaultOptionTypes chooses the defaults from a chain's exchange.
  * The static arrays are returned without copying, so every caller shares them.
  */
 using System;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// BitIndexes is the identity, so a name's position is its bit. The priority list ranks
-		/// Mini and Jumbo (7, 8) ahead of Other (6).
+		/// Mini and Jumbo (7, 8) ahead of Other (6). Display text follows that list, so each of the
+		/// nine types must stand in it exactly once, or its name would be missing from the text.
 		/// </summary>
 		static OptionTypeBitSet()
 		{
@@ -123,20 +126,32 @@
 			this.clear();
 		}
 
+		/// <summary>
+		/// Lists the selected types in priority order. Bits {0, 2} with ", " give "Standard,
+		/// Quarterly", and an empty set gives "".
+		/// </summary>
 		public virtual string getDisplayString(string delimiterString)
 		{
+			return this.joinDisplayNames(true, delimiterString);
+		}
+
+		/// <summary>
+		/// Joins the names of the selected types, or of the unselected ones when selected is false.
+		/// A set bit that stands for no type is ignored.
+		/// </summary>
+		private string joinDisplayNames(bool selected, string delimiterString)
+		{
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-			// length() is the highest set bit plus one. Bits {0, 2} with ", " give "Standard,
-			// Quarterly", and an empty set gives "".
-			for (int i = 0; i < this.length(); i++)
-			{
-				if (this.get(i))
+			for (int i = 0; i < OptionTypeBitSet.optionTypePriorityList.Length; i++)
+			{
+				int index = OptionTypeBitSet.optionTypePriorityList[i];
+				if (this.get(index) == selected)
 				{
 					if (stringBuffer.length() > 0)
 					{
 						stringBuffer.append(delimiterString);
 					}
-					stringBuffer.append(OptionTypeBitSet.DisplayNames[i]);
+					stringBuffer.append(OptionTypeBitSet.DisplayNames[index]);
 				}
 			}
 			return stringBuffer.toString();
@@ -192,8 +207,32 @@
 			return this.toString();
 		}
 
+		/// <summary>
+		/// Gives "None", "All", or "All except Standard" when only a few types are left out. Any
+		/// other selection is listed by name.
+		/// </summary>
 		public virtual string getDisplayString()
 		{
+			int missing = 0;
+			for (int i = 0; i < OptionTypeBitSet.DisplayNames.Length; i++)
+			{
+				if (!this.get(i))
+				{
+					missing++;
+				}
+			}
+			if (missing == 0)
+			{
+				return OptionTypeBitSet.AllTypesText;
+			}
+			if (missing == OptionTypeBitSet.DisplayNames.Length)
+			{
+				return OptionTypeBitSet.NoTypesText;
+			}
+			if (missing <= OptionTypeBitSet.MaxNamedExceptions)
+			{
+				return OptionTypeBitSet.AllExceptText + this.joinDisplayNames(false, ", ");
+			}
 			return this.getDisplayString(", ");
 		}
 
@@ -279,6 +318,15 @@
 			}
 		}
 
+		private const string AllTypesText = "All";
+
+		private const string NoTypesText = "None";
+
+		private const string AllExceptText = "All except ";
+
+		// With more types than this left out, the selected ones are listed instead.
+		private const int MaxNamedExceptions = 2;
+
 		private static int[] optionTypePriorityList;
 
 		internal static int[] BitIndexes;
